Cancelling a chemotaxis preview leaves its source images in memory. When the preview runs to the end, the payloads of the pore mask and of every phase and color image it loaded are cleared. When it is cancelled, either just before or just after processing, the method returns without clearing any of them, although its own summary promises that nothing loaded is kept after a normal return. These are full image payloads, so repeated cancelling could waste a lot of memory. A cancelled preview should release everything it loaded, still add no preview and still raise no completion.

PreviewStack loads its images first, then hands them to the task processor, builds a preview, adds it, and only then clears the payloads. The clearing sits near the very end, after Add(preview). Two statements in the middle can leave the method before that point: the Cancelled check just before TaskProcessor.Process and the one just after it. Both are bare returns, so on either path not one ClearPayload call runs.

The summary on the method says that each image is loaded, used and cleared within the call and that nothing is kept once it returns normally. A return on cancellation is a normal return, since no exception is involved, so the promise is false today. The comment above the first check states what cancellation skips, namely the added preview and OnPreviewTaskCompleted, but says nothing about the images. That reads to me like an oversight and not a decision to keep them.

How much this costs depends on who holds the images afterwards. The pore mask is a local object and becomes collectable once the method and the task are gone, though its payload then waits for the collector. The phase and color images probably come from the stack that is passed in, and so probably live as long as that stack does. Preview controllers do hold a previewer in a field, so a user who starts a preview, cancels it, adjusts something and starts again is an ordinary case, and leftover payloads could pile up across stacks.

Take a job that analyzes phase and color 1 with the bottom included. The clearing conditions, which mirror the loading ones, cover seven payloads: the pore mask, phase top and bottom, the two strength images, and color 1 top and bottom. If the job is cancelled during Process, the present code clears none of the seven. With the new code the second check calls ClearLoadedPayloads and all seven are cleared before the return. If it runs to completion, seven are cleared both now and afterwards.

A smaller case is a top-only job that analyzes color 1 alone. Here only the pore mask and the color 1 top image are loaded. Cancelled before processing, the present code leaves both loaded, while the new code clears both and steps over the nine arguments that are null. This matters because cancellation can meet any combination of channels, and the cleanup must not fail on an image that was never requested.

The least effort would be to copy the existing clearing block into both cancellation branches. That block is over thirty lines of nested flag checks, and three copies would drift apart as soon as somebody adds an image. I prefer one private method that takes the loaded images and is called from all three exits. The argument list is long, at eleven images, but it is explicit and type checked, and it names precisely what this method has loaded.

Inside that method I test each image for null instead of consulting AnalyzesPhase, AnalyzesColor1 and the rest again. The comment in the color section already says that images that are not loaded stay null, so null is an accurate record of what was loaded. It is also the more direct question: the cleanup cares about what exists, not about what the configuration says at that moment. It lets the helper be static as well, with no dependence on Config or JobType. The pore mask is loaded unconditionally, so it needs no test.

A try/finally around the whole body is the other obvious shape, and it would cover exceptions too. I am leaving it out on purpose. It would alter what happens when loading or mask creation throws, and it would force the whole long method one level deeper for a problem that concerns the two returns. The summary promises nothing for exceptions today, and I want it to say openly that a throw can still leave payloads loaded, so that nobody reads more into the change than it offers.

I also consider folding the two checks into one by running Process only when not cancelled and testing once afterwards. It is shorter, but it relies on the flag staying set between the two reads. If it were ever reset in between, the code would go on with a task that was never processed. Keeping two separate exits avoids that question, and each simply gains the cleanup before its return.

The order on the successful path has to stay put. The preview is added first, the payloads are cleared next, and completion is raised last with the same preview instance. Within the cleanup I keep the present sequence too: pore mask, phase top, phase bottom, the two strength images, then each color's top and bottom. A subscriber to completion therefore finds the same state as before, and the progress messages are untouched.

One point remains to be checked, and that is whether Process can return after a cancel while work on the images still continues in the background. The present code reads task.Result straight after the call and clears the same images soon afterwards, so it already treats Process as finished when it returns. I rely on the same assumption. On the cancelled path no preview is built, so nothing handed to the rest of the program depends on these payloads.

Tests should pin down both exits. With a processor that sets the cancel state during Process, every loaded image must have been cleared, no preview may be added and completion must not be raised. With cancellation already set beforehand, the same must hold and the processor must not be called. I would run each for a job with phase and color 1 including the bottom, and for a top-only color job, where the null arguments come into play. A completed run should still show clearing after the add and before completion.

@@ -5,8 +5,9 @@
  * each color channel's images load only when that channel is analyzed. Bottom images are added
  * only when the job type includes the bottom, and the pore mask is always loaded. After
  * processing, the stack is wrapped in a PreviewResult and added. The loaded image payloads are
- * then cleared and completion is raised. Subclasses decide, per color channel, whether a top
- * background image is expected.
+ * then cleared and completion is raised. A cancelled preview adds nothing and raises no
+ * completion, but its loaded payloads are cleared as well. Subclasses decide, per color channel,
+ * whether a top background image is expected.
  */
 using System.Linq;
 
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Each analyzed image is loaded, used and then cleared within this call, so nothing loaded
-        /// here is kept once it returns normally.
+        /// here is kept once it returns, whether the preview completed or was cancelled. If it
+        /// throws, payloads may still be loaded.
         /// </summary>
         protected override void PreviewStack(ProcDefImageStack stack) {
             var scanOpticsConfig = ScanVesselImageServices.GetScanOpticsConfig(stack.Identifier.VesselID);
@@ -116,7 +118,7 @@
             ChemoColor1BottomImage c1BottomImage = null;
             // Each color block mirrors the phase block: the top image loads first, and the bottom
             // image loads only when the job includes the bottom. Images that are not loaded stay
-            // null.
+            // null, and ClearLoadedPayloads skips them.
             if (Config.ProcDef.AnalyzesColor1) {
                 var c1Name = Cube.Color1NameSafe(Config.ProcDef.Cube);
 
@@ -196,12 +198,20 @@
 
             OnProcessingProgressChanged("Processing Images");
             // On cancellation, before or after processing, no preview is added and
-            // OnPreviewTaskCompleted is not raised.
-            if (Cancelled) return;
+            // OnPreviewTaskCompleted is not raised, but the loaded images are still cleared.
+            if (Cancelled) {
+                ClearLoadedPayloads(poreMaskFile, phaseTop, phaseBottom, phaseTopStrength, phaseBottomStrength,
+                    c1TopImage, c1BottomImage, c2TopImage, c2BottomImage, c3TopImage, c3BottomImage);
+                return;
+            }
             // The optics config is fetched again from the services for the task's vessel, rather
             // than reusing the one used to build the combined stack.
             TaskProcessor.Process(task, null, ScanVesselImageServices.GetScanOpticsConfig(task.Identifier.VesselID));
-            if (Cancelled) return;
+            if (Cancelled) {
+                ClearLoadedPayloads(poreMaskFile, phaseTop, phaseBottom, phaseTopStrength, phaseBottomStrength,
+                    c1TopImage, c1BottomImage, c2TopImage, c2BottomImage, c3TopImage, c3BottomImage);
+                return;
+            }
             var result = task.Result.Status;
 
             var rChemoTaskResult = task.Result;
@@ -314,39 +324,9 @@
 
             Add(preview);
 
-            // Each clear is guarded by the same conditions used when loading, so no null image is
-            // cleared. Clearing happens after the preview has been added.
-            poreMaskFile.ClearPayload();
-            if (Config.ProcDef.AnalyzesPhase) {
-                phaseTop.ClearPayload();
-                if (JobType.IncludeBottom) phaseBottom.ClearPayload();
-                phaseTopStrength.ClearPayload();
-                if (JobType.IncludeBottom) phaseBottomStrength.ClearPayload();
-            }
-
-            if (Config.ProcDef.AnalyzesColor1) {
-                c1TopImage.ClearPayload();
-
-                if (JobType.IncludeBottom) {
-                    c1BottomImage.ClearPayload();
-                }
-            }
-
-            if (Config.ProcDef.AnalyzesColor2) {
-                c2TopImage.ClearPayload();
-
-                if (JobType.IncludeBottom) {
-                    c2BottomImage.ClearPayload();
-                }
-            }
-
-            if (Config.ProcDef.AnalyzesColor3) {
-                c3TopImage.ClearPayload();
-
-                if (JobType.IncludeBottom) {
-                    c3BottomImage.ClearPayload();
-                }
-            }
+            // Clearing happens after the preview has been added.
+            ClearLoadedPayloads(poreMaskFile, phaseTop, phaseBottom, phaseTopStrength, phaseBottomStrength,
+                c1TopImage, c1BottomImage, c2TopImage, c2BottomImage, c3TopImage, c3BottomImage);
 
             // Raised only after the payloads are cleared, with the same preview instance passed to
             // Add.
@@ -354,6 +334,29 @@
         }
 
         /// <summary>
+        /// Clears the payload of every image loaded for one preview. The pore mask is always loaded;
+        /// any other image is null when it was not loaded, and is then skipped.
+        /// </summary>
+        private static void ClearLoadedPayloads(ChemoAcquisitionPoreMask poreMask,
+            ChemoPhaseTopImage phaseTop, ChemoPhaseBottomImage phaseBottom,
+            ChemoPhaseTopStrengthImage phaseTopStrength, ChemoPhaseBottomStrengthImage phaseBottomStrength,
+            ChemoColor1TopImage c1Top, ChemoColor1BottomImage c1Bottom,
+            ChemoColor2TopImage c2Top, ChemoColor2BottomImage c2Bottom,
+            ChemoColor3TopImage c3Top, ChemoColor3BottomImage c3Bottom) {
+            poreMask.ClearPayload();
+            if (phaseTop != null) phaseTop.ClearPayload();
+            if (phaseBottom != null) phaseBottom.ClearPayload();
+            if (phaseTopStrength != null) phaseTopStrength.ClearPayload();
+            if (phaseBottomStrength != null) phaseBottomStrength.ClearPayload();
+            if (c1Top != null) c1Top.ClearPayload();
+            if (c1Bottom != null) c1Bottom.ClearPayload();
+            if (c2Top != null) c2Top.ClearPayload();
+            if (c2Bottom != null) c2Bottom.ClearPayload();
+            if (c3Top != null) c3Top.ClearPayload();
+            if (c3Bottom != null) c3Bottom.ClearPayload();
+        }
+
+        /// <summary>
         /// Throws only when the job includes the bottom and the channel expects a background image;
         /// neither being set is allowed.
         /// </summary>
